The test PDFs set every page's text with /F1 but never define that font. Pages carry no /Resources, so a viewer or text extractor has to guess how to draw and decode the text. Text lines are also pasted raw into PDF literal strings. An unbalanced parenthesis or a backslash in a test line silently corrupts the content stream. Pages should name a real font, and any line of text should come out exactly as written.

Each page's content stream starts with "BT /F1 12 Tf" and shows every non-'/' entry with "(" + l + ") Tj". The page dictionary holds /Type, /Parent, /MediaBox, /Contents and whatever '/' entries the caller passes. No /Resources dictionary is written and no font object exists, so /F1 is a dangling name. Most renderers will fall back to something, but whether text shows up and how it is decoded depends on the reader. That makes any assertion about page text rest on forgiving behaviour rather than on a well-formed file.

The second gap is in the same expression. A literal string in PDF ends at the first unmatched ')' and treats '\' as an escape. A line such as "a)b" turns into "(a)b) Tj", which parses as the string "a" followed by a junk operator. A line such as "C:\temp" turns into "(C:\temp)", where "\t" is read as a tab. A stray carriage return inside the string would also be normalised by a reader. Tests that want to check text containing such characters would get a broken or altered page with no warning.

For the font, I add one object: a standard Type1 Helvetica with WinAnsiEncoding, which every reader has built in and so needs no embedding. It goes after all the pages, not before them. Callers lay out their own objects knowing they start at 3 and that pages follow. The outline test passes "/Outlines 3 0 R" and probably points destinations at page numbers computed from that layout. Putting the font first would shift every page and break those references. The font number follows from what is already computed: firstPage + 2 * pages.Length. With no extra objects and one page, the page is 3, its content 4 and the font 5, and /Size goes from 5 to 6. Each page then gets "/Resources << /Font << /F1 5 0 R >> >>" ahead of the caller's entries. A page that already carries its own /Resources entry keeps it and gets no second one, since a duplicate key would be ambiguous.

For the text, a small escape function backslash-escapes '(', ')' and '\', and writes CR and LF as \r and \n. "a)b" then becomes "(a\)b) Tj" and "C:\temp" becomes "(C:\\temp) Tj", which both read back as the original line. Ordinary lines with none of these characters come out exactly as before, so existing tests see the same text. The stream /Length is still taken from the finished stream string after escaping. The file is written as Latin-1, one byte per character, so the count stays correct.

The doc comment describes the object layout, so it has to mention the trailing font object, the resources default and the escaping. Otherwise it would claim the pages are the last objects.

A test should open a file whose page contains "a)b" and "C:\temp" and check that the extracted text matches those strings exactly. Another should check that a page passing its own /Resources still opens. The existing outline test is a good check that page numbering is unchanged.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Writes small uncompressed PDFs for the tests. Object 1 is the catalog (with catalogEntries
     /// added), object 2 the page tree, objects 3 on are the given objects, and each page follows as
-    /// a page object and its content stream. In a page, an entry that starts with '/' goes into the
-    /// page dictionary; every other entry is a line of text shown on the page.
+    /// a page object and its content stream, and the last object is the Helvetica font that every
+    /// page uses as /F1. In a page, an entry that starts with '/' goes into the page dictionary;
+    /// every other entry is a line of text shown on the page, escaped so that it reads back exactly.
+    /// A page that passes its own /Resources entry does not get the default font resources.
     /// </summary>
     internal static class TestPdf
     {
@@ -22,13 +24,17 @@
                 "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((p, i) => (firstPage + 2 * i) + " 0 R")) + "] /Count " + pages.Length + " >>",
             };
             all.AddRange(objects);
+            int font = firstPage + 2 * pages.Length;
             for (int i = 0; i < pages.Length; i++)
             {
                 string entries = string.Join(" ", pages[i].Where(e => e.StartsWith("/")));
-                string stream = "BT /F1 12 Tf 72 720 Td " + string.Join(" ", pages[i].Where(e => !e.StartsWith("/")).Select(l => "(" + l + ") Tj 0 -14 Td")) + " ET";
+                if (!pages[i].Any(e => e.StartsWith("/Resources")))
+                    entries = "/Resources << /Font << /F1 " + font + " 0 R >> >> " + entries;
+                string stream = "BT /F1 12 Tf 72 720 Td " + string.Join(" ", pages[i].Where(e => !e.StartsWith("/")).Select(l => "(" + Escape(l) + ") Tj 0 -14 Td")) + " ET";
                 all.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents " + (firstPage + 2 * i + 1) + " 0 R " + entries + " >>");
                 all.Add("<< /Length " + stream.Length + " >>\nstream\n" + stream + "\nendstream");
             }
+            all.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             for (int i = 0; i < all.Count; i++)
@@ -44,5 +50,22 @@
             File.WriteAllText(path, pdf.ToString(), Encoding.GetEncoding(28591));
             return path;
         }
+
+        private static string Escape(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '(' || c == ')' || c == '\\')
+                    escaped.Append('\\').Append(c);
+                else if (c == '\r')
+                    escaped.Append("\\r");
+                else if (c == '\n')
+                    escaped.Append("\\n");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
